An Advance or Retreat from the AI always produces exactly one pass of the walk clip. Getting a longer step means calling again after the busy flag clears. That leaves a pause between passes and a fresh rewind each time, and the decision logic has to keep polling. Designers should be able to set how many passes one Advance and one Retreat play, separately for each direction. AI code should also be able to ask for a specific number of passes for a single walk. Existing calls must keep playing one pass unless configured otherwise.

Today `Act` ignores input while `isBusy` is set and otherwise hands the direction to `StartWalk`. That method records it in `walkInput` and starts the `WaitForAnim` coroutine by name. The coroutine rewinds the clip with `anis.normalizedTime=0` and reads back `startTime` as `Mathf.FloorToInt` of that, which is 0. It then sets `whenReady = startTime+1` and loops while the clip is playing and `normalizedTime < whenReady`. So the wait always ends after one full pass, and the `+1` is the whole reason a walk is one cycle long. Nothing a caller or designer can touch changes that number.

The cost is that any longer approach or retreat becomes a series of separate actions. Each call goes through `StartWalk` again, rewinds to 0 and crossfades in with zero fade time. In between, the blend-out at the end of the previous pass runs. Walking three strides forward looks like three separate lunges rather than one continuous walk. The AI also has to wait for `isBusy` to drop before it can ask again.

What I want is a cycle count per direction on the component, next to `walkForward` and `walkBackward`. I will call them `forwardCycles` and `backwardCycles`, both defaulting to 1 so that nothing changes for existing setups. I also want an `Act` overload that takes an explicit count for callers that want to decide per walk. The existing `Act (MoveDirectionType)` stays exactly as it is and uses the per-direction setting.

The coroutine is started with `StartCoroutine("WaitForAnim")`, and `StopAction` stops it with the matching `StopCoroutine("WaitForAnim")`. Passing the count as a coroutine argument would mean either the one-object string overload or switching to an `IEnumerator` reference. The second would break the string-based stop in `StopAction`. Instead I store the count in a private field, `walkCycles`, alongside `currentAnim`. `StartWalk` sets it just after it sets `walkInput`, and `WaitForAnim` computes `whenReady = startTime + walkCycles`. The field is only read when the coroutine starts, and a new walk can only start once `isBusy` is false or after `StopAction`. So there is no window where a running walk sees a different count.

`StartWalk` is protected, so a subclass may well call it with just a direction. I keep that signature and have it forward to a new two-argument `StartWalk`, looking up the count with a `GetCycles` helper that mirrors `GetAnim`. Retreat maps to `backwardCycles`, Advance to `forwardCycles`, and anything else to 1. The repeated-direction guard and the `None` check move unchanged into the two-argument version, along with their comment. That version is where the count is clamped.

The clamp is `Mathf.Max(1, cycles)`. A count of 0 or a negative value from a misconfigured field or a careless caller would otherwise make `whenReady` 0 or less. The while condition would then be false on the first check, and the clip would be crossfaded in and immediately blended out with no visible walk. Treating such values as one pass keeps the old behaviour as the floor. I document that on the fields.

The timing condition is worth a worked example. With `forwardCycles` at 3 and an Advance input, the present code rewinds, gets `startTime` 0 and `whenReady` 1, and releases `isBusy` once `normalizedTime` reaches 1.0. With the new lines `whenReady` is 3, so the loop keeps yielding through normalized times 1.0 and 2.0 and ends once the value reaches 3.0. For `Act(MoveDirectionType.Retreat, 0)` the clamp gives `walkCycles` 1 and `whenReady` 1, identical to today. With both fields left at 1, every existing `Act` call computes `whenReady` 1 as before.

There is one real limit I will not paper over. The loop also requires `animator.IsPlaying(anim)`. If a walk clip is set to play once rather than loop, it stops after the first pass, and the walk ends there regardless of the count, just as it ends today. I considered forcing the state's wrap mode to loop when more than one cycle is asked for. That would silently change how a designer's clip is configured, and it would persist after the walk. A comment on the fields saying the clip must loop for extra passes to show is the more honest option.

`StopAction` needs no change. It stops the coroutine, blends out `currentAnim`, and clears `walkInput` and `isBusy`, which is correct however many cycles were requested. A stale `walkCycles` is harmless because every `StartWalk` that actually starts the coroutine overwrites it first. The file header says one cycle is played and that the coroutine waits until the clip "has played once". The comment above `startTime` states that `whenReady` is 1. Both become false, so I rewrite them to describe the configured count.

A test, probably a play-mode one since it needs a real animated object, should pin down a few things. With default fields, `isBusy` drops after the first wrap of a looping clip. With `forwardCycles` at 2 it stays set past normalized time 1 and clears after 2. An `Act` with an explicit count overrides the field for that walk only, and the next plain `Act` uses the field again. A count of 0 behaves like 1. `StopAction` mid-way through a multi-cycle walk still clears `isBusy` at once.

For callers the visible differences are the two new serialized fields, the new `Act` overload, and the protected two-argument `StartWalk` and `GetCycles`. The existing single-argument `Act` and `StartWalk` keep their signatures and, at default settings, their timing.

@@ -1,8 +1,10 @@
 /*
- * Plays one cycle of a forward or backward walk clip for Advance or Retreat input and ignores new
- * input until that cycle ends. StartWalk records the direction and starts WaitForAnim, which
- * rewinds and plays the clip and waits until it has played once or stopped. It then blends the
- * clip out and clears the input and the busy flag; StopAction cuts this short.
+ * Plays a set number of cycles (one by default) of a forward or backward walk clip for Advance or
+ * Retreat input and ignores new input until those cycles end. The count comes from forwardCycles
+ * or backwardCycles, or from the caller through Act(direction, cycles). StartWalk records the
+ * direction and count and starts WaitForAnim, which rewinds and plays the clip and waits until it
+ * has played that many times or stopped. It then blends the clip out and clears the input and the
+ * busy flag; StopAction cuts this short.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	
 	public string walkForward;
 	public string walkBackward;
+	
+	// How many full passes of the clip one Advance or Retreat input plays. Values below 1 count
+	// as 1. The clip must loop for extra passes to show; a clip that stops ends the walk early.
+	public int forwardCycles = 1;
+	public int backwardCycles = 1;
 	
 	private MoveDirectionType _walkInput = MoveDirectionType.None;
 	protected MoveDirectionType walkInput {
@@ -39,11 +46,20 @@
 	}	
 	
 	private string currentAnim = string.Empty;
+	private int walkCycles = 1;
 	
 	public void Act (MoveDirectionType walkDirection) {
 		if (isBusy) return;
 		
 		StartWalk(walkDirection);
+	}
+	
+	// Walks in the given direction for the given number of clip passes instead of the
+	// per-direction setting.
+	public void Act (MoveDirectionType walkDirection, int cycles) {
+		if (isBusy) return;
+		
+		StartWalk(walkDirection, cycles);
 	}
 	
 	public void StopAction () {
@@ -56,10 +72,15 @@
 	}
 	
 	protected void StartWalk (MoveDirectionType walkDirection) {
+		StartWalk(walkDirection, GetCycles(walkDirection));
+	}
+	
+	protected void StartWalk (MoveDirectionType walkDirection, int cycles) {
 		// The current direction is ignored if repeated. Once the walk ends the input resets to
 		// None, so the same direction can start again.
 		if (walkInput==walkDirection) return;
 		walkInput = walkDirection;
+		walkCycles = Mathf.Max(1, cycles);
 		
 		if (walkInput!=MoveDirectionType.None) {
 
@@ -77,10 +98,10 @@
 		
 		AnimationState anis = animator[anim];
 		anis.normalizedTime=0;
-		// After the rewind this floors to 0, so whenReady is 1 and the wait ends after one full
-		// pass of the clip.
+		// After the rewind this floors to 0, so whenReady is walkCycles and the wait ends after
+		// that many full passes of the clip.
 		int startTime = Mathf.FloorToInt(animator[anim].normalizedTime);
-		int whenReady = startTime+1;
+		int whenReady = startTime+walkCycles;
 		
 		animator.CrossFade(anim, 0); // no fade time - get it going!
 		
@@ -100,5 +121,11 @@
 		if (walkDirection==MoveDirectionType.Advance) return walkForward;
 		return string.Empty;
 	}
+	
+	protected int GetCycles(MoveDirectionType walkDirection) {
+		if (walkDirection==MoveDirectionType.Retreat) return backwardCycles;
+		if (walkDirection==MoveDirectionType.Advance) return forwardCycles;
+		return 1;
+	}
 
 }
